Pressing OK in the T1 Line 130 dialog writes all the amounts into the return before they are checked. If the T936 amounts are then rejected and the user backs out, the rejected figures stay behind. If an amount can't be read, the dialog closes without a word after saving only some of the columns.

OK should save everything or nothing. An unreadable amount should be reported in the form's language, with the dialog left open on that box. When the T936 amounts exceed the total, the cursor should never land on a box holding zero.

The OK handler in this dialog does its work in the wrong order. It recomputes the total, writes Line01, Line02 and Line03, writes L6811 and L6810, writes Line130, and only then compares the T936 amounts with the total. The comment above the last write says so itself: all amounts are already stored in the engine before that check runs. A check that runs after the save can complain, but it can't protect the return.

An example makes the cost clear. Suppose the total is 500.0, the recovery box holds 300.0 and the other property box holds 250.0. Today L6811 becomes 300, L6810 becomes 250 and Line130 becomes 500, and then the error appears because 550 is more than 500. The dialog stays open, which is right. But if the user gives up at that point and leaves through Cancel, which probably just closes the form, the return keeps a pair of amounts the program has just refused.

The second weakness is the catch block. Its comment describes a failed parse or write after which the dialog closes without showing any message. The writes and the conversions are interleaved, so a conversion that fails halfway leaves some columns new and others old. Say "12abc" is in the recovery box: the three slip columns are written, the conversion for L6811 then presumably throws, and L6810 and Line130 are never reached. The window closes exactly as it does after a good save.

Text like that is hard to type, because the key filter judges each character through UtilityCtrl.IsAmount. It judges keys, though, so text pasted from the context menu probably gets past it. I can't treat the filter as a guarantee, and the OK handler is the last place where bad text can still be stopped.

So I want three distinct steps: confirm that every box can be read, compare the T936 amounts with the total, and only then store. The handler keeps its outline, with the recomputation first and the error path returning without closing. The writes move into StoreAmounts, which is called once, after both checks have passed.

One alternative is to leave the early writes alone and put the old values back when the check fails. That means reading five columns and Line130 beforehand and writing them again, with the engine reacting to both rounds. It could also fail partway and leave the same mixture I am trying to avoid. Checking first needs no undo at all, because the comparison uses only the text in the boxes and nothing from the engine.

The order of writes inside StoreAmounts stays as it is today. Processing is suspended for the three slip columns, resumed, and then L6811, L6810 and Line130 are written. Extending the suspension over all six would be tempting, but the later writes currently happen with processing running, and something in the engine may depend on that. An empty box is still skipped rather than written as zero, so the stored value is left alone in that case as before.

For the reading step I add IsReadableAmount, which accepts an empty box and otherwise tries UtilityCtrl.ConvertToDouble and reports whether it succeeds. Using the very conversion that the store step relies on keeps the two from disagreeing. I take it that the conversion signals bad text by throwing, since the present catch comment speaks of a failed parse. That is worth confirming, because a conversion that quietly returns zero would make this check pass.

The loop covers more than the five boxes with their own columns. It includes fromOther, because its amount feeds the total, and an unreadable box there would leave totalVal at an older figure. It also includes totalVal itself, because that text becomes Line130 and is the limit for the comparison. The two editable boxes come first, so if several boxes are bad the user is sent to one that can be corrected.

With "12abc" in the recovery box, the new handler shows the message, focuses and selects that box, and returns. No column is touched and the dialog stays open. The message needs both languages. The load handler already switches every label when the form language is French, so I keep the text in a field with an English default and set the French one there too. The form's own title serves as the caption.

The focus rule after the T936 error also needs turning round. Today the recovery box gets the focus only when its text is exactly "0.0", and otherwise the other property box gets it. With recovery 0.0, other property 600.0 and a total of 500.0, the cursor lands on the zero. With 600.0 and 0.0 the other way about, it lands on the zero again. The user is shown the one box that can't be the cause.

I base the choice on the other property amount instead: if it is empty or zero, the recovery box gets the focus, otherwise the other property box does. Both examples now land on the 600.0. When both boxes are non-zero, as with 300.0 and 250.0, the focus goes to the other property box just as it does now, so the common case feels the same. Comparing the value rather than the text also means "0" and "0.00" count as zero.

I leave the catch block in place for a write that fails inside the engine. It still resumes processing and the dialog still closes, and a failure there could still leave some columns written, since I have no transaction to lean on. Its comment has to stop mentioning parsing, because bad text is now turned away before that point. The wizard class that the rest of the program creates and disposes, and whose month lists the child care form reads, plays no part in any of this.

A test should pin down the stored values rather than only the messages. With 300.0 and 250.0 against 500.0, all six columns must keep what they held before OK. Changing 250.0 to 150.0 and pressing OK again must store 300, 150 and 500 and close the dialog. An unreadable recovery amount must store nothing and keep the form open, in English and in French. The two focus cases with a zero on either side complete the set.

@@ -289,6 +289,10 @@
 		private OkCancel okCancel1;
 		private Crownwood.Magic.Controls.GlassButton glassButtonOther;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Shown when OK finds a box whose text is not an amount; switched to French on load.
+		/// </summary>
+		private string unreadableMessage = "This amount cannot be read. The amounts have not been saved.";
       
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public T1Line130(ZenleRex.TaxEngine.TaxEngineManager taxEngine)
@@ -566,8 +570,9 @@
         }
 
 		/// <summary>
-		/// Writes the dialog's amounts into the engine, then checks the T936 amounts against the
-		/// total. The dialog closes only if that check passes or an exception occurs.
+		/// Checks that every amount is readable and that the T936 amounts fit in the total, and only
+		/// then writes the amounts into the engine. A failed check leaves the dialog open with
+		/// nothing written; the dialog closes after the writes or when an exception occurs.
 		/// </summary>
 		private void okCancel1_OK_Click(object e, System.EventArgs i)
 		{
@@ -578,44 +583,26 @@
 					// Recomputes the total first so the Line130 value written below matches the
 					// boxes as they are now.
 					this.amount_TextChanged(e, i);
-					d = 0;
-					// Processing is suspended only while the three slip-derived columns are
-					// written and is resumed before the remaining writes, so those later writes
-					// happen with processing running.
-					this.taxEngineManager.SuspendProcessing(true);
-					if (this.fromT4AVal.Text.Length != 0)
-					{
-						d = UtilityCtrl.ConvertToDouble(this.fromT4AVal.Text);
-						this.taxEngineManager.SetData(this.taxEngineManager.DataCache.UserT1Line130.TableName, "Line01", 0, d);
-					}
-					if (this.fromT3Val.Text.Length != 0)
-					{
-						d = UtilityCtrl.ConvertToDouble(this.fromT3Val.Text);
-						this.taxEngineManager.SetData(this.taxEngineManager.DataCache.UserT1Line130.TableName, "Line02", 0, d);
-					}
-					if (this.fromT4RIF.Text.Length != 0)
-					{
-						d = UtilityCtrl.ConvertToDouble(this.fromT4RIF.Text);
-						this.taxEngineManager.SetData(this.taxEngineManager.DataCache.UserT1Line130.TableName, "Line03", 0, d);
-					}
-					this.taxEngineManager.ResumeProcessing();
-					if (this.fromRecovery.Text.Length != 0)
-					{
-						d = UtilityCtrl.ConvertToDouble(this.fromRecovery.Text);
-						this.taxEngineManager.SetData(this.taxEngineManager.DataCache.UserT1Line130.TableName, "L6811", 0, d);
-					}
-					if (this.fromOtherProp.Text.Length != 0)
-					{
-						d = UtilityCtrl.ConvertToDouble(this.fromOtherProp.Text);
-						this.taxEngineManager.SetData(this.taxEngineManager.DataCache.UserT1Line130.TableName, "L6810", 0, d);
-					}
-
-					// After this write d holds the total used by the check below; all amounts are
-					// already stored in the engine before that check runs.
+					// Every box must be readable before anything is stored. fromOther and totalVal
+					// are included because an unreadable box leaves the total at an older value.
+					// The editable boxes come first so the user is sent to one that can be fixed.
+					foreach (System.Windows.Forms.TextBox textBox in new System.Windows.Forms.TextBox[]
+						{ this.fromRecovery, this.fromOtherProp, this.fromT4AVal, this.fromT3Val, this.fromT4RIF, this.fromOther, this.totalVal })
+					{
+						if (!this.IsReadableAmount(textBox))
+						{
+							MessageBox.Show(this, this.unreadableMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							textBox.Focus();
+							textBox.SelectAll();
+							return;
+						}
+					}
+
+					// d holds the total used by the check below; the engine is not written until
+					// that check has passed.
 					if (this.totalVal.Text.Length != 0)
 					{
 						d = UtilityCtrl.ConvertToDouble(this.totalVal.Text);
-						this.taxEngineManager.SetData(this.taxEngineManager.DataCache.UserIncome.TableName, "Line130", 0, d);
 					}
 					// Check for the total deductions exceeding the allowable amount
 					double TotalDeduction = 0;
@@ -636,9 +623,9 @@
 						{
 							// Issue an error message.
 							MessageBox.Show(this, TaxEngineNLS.ErrorMessage1(MSGID.Line130OtherError, System.Convert.ToString(d)), "StudioTax " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							// Focus goes to fromRecovery only when its text is exactly "0.0"; any
-							// other recovery text sends focus to fromOtherProp.
-							if ((this.fromRecovery.Text.Length != 0) && (this.fromRecovery.Text.Equals("0.0")))
+							// Focus goes to fromRecovery only when the other property amount is empty
+							// or zero, so a zero box is never the one picked.
+							if ((this.fromOtherProp.Text.Length == 0) || (UtilityCtrl.ConvertToDouble(this.fromOtherProp.Text) == 0))
 							{
 								this.fromRecovery.Focus();
 								this.fromRecovery.SelectAll();
@@ -648,20 +635,54 @@
 								this.fromOtherProp.Focus();
 								this.fromOtherProp.SelectAll();
 							}
-							// Returning without Close leaves the dialog open for correction.
+							// Returning without Close leaves the dialog open for correction, with
+							// nothing stored.
 							return;
 						}
 					}
+					this.StoreAmounts();
 				}
 				catch (System.Exception)
 				{
-					// Restores engine processing after a failed parse or write; the dialog then
-					// closes below without showing any message.
+					// Restores engine processing after a failed write; the dialog then closes
+					// below without showing any message.
 					this.taxEngineManager.ResumeProcessing();
 				}
 				// Closed, not hidden: the dialog is modal, and only closing gives its owner window
 				// back under Mono.
 				base.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes all amounts and the total into the engine. Called only after the checks in the OK
+		/// handler have passed.
+		/// </summary>
+		private void StoreAmounts()
+		{
+			string tableName = this.taxEngineManager.DataCache.UserT1Line130.TableName;
+			// Processing is suspended only while the three slip-derived columns are written and is
+			// resumed before the remaining writes, so those later writes happen with processing
+			// running.
+			this.taxEngineManager.SuspendProcessing(true);
+			this.StoreAmount(this.fromT4AVal, tableName, "Line01");
+			this.StoreAmount(this.fromT3Val, tableName, "Line02");
+			this.StoreAmount(this.fromT4RIF, tableName, "Line03");
+			this.taxEngineManager.ResumeProcessing();
+			this.StoreAmount(this.fromRecovery, tableName, "L6811");
+			this.StoreAmount(this.fromOtherProp, tableName, "L6810");
+			this.StoreAmount(this.totalVal, this.taxEngineManager.DataCache.UserIncome.TableName, "Line130");
+		}
+
+		/// <summary>
+		/// Writes one box to its column; an empty box leaves the stored amount as it is.
+		/// </summary>
+		private void StoreAmount(System.Windows.Forms.TextBox textBox, string tableName, string columnName)
+		{
+			if (textBox.Text.Length != 0)
+			{
+				double d = UtilityCtrl.ConvertToDouble(textBox.Text);
+				this.taxEngineManager.SetData(tableName, columnName, 0, d);
 			}
 		}
 
@@ -684,6 +705,27 @@
 				return;
 			}
 			i.Handled = true;
+		}
+
+		/// <summary>
+		/// Tells whether a box can be converted to an amount. An empty box is accepted, because it is
+		/// neither counted nor stored.
+		/// </summary>
+		private bool IsReadableAmount(System.Windows.Forms.TextBox textBox)
+		{
+			if (textBox.Text.Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				UtilityCtrl.ConvertToDouble(textBox.Text);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -726,6 +768,7 @@
 					this.recovery.Text = "50% Récupération des frais d'exploration et d'aménagement";
 					this.otherProp.Text = "Autre revenu de biens déclaré";
 					this.glassButtonOther.Text = "Autres revenu...";
+					this.unreadableMessage = "Ce montant est illisible. Les montants n'ont pas été enregistrés.";
 					this.totalLbl.Text = "Total";
 				}
 				// Each assignment fires amount_TextChanged, so the total is rebuilt as the boxes
